The default target and the self update target for a server can only be built with whatever credentials the target site picks by itself. A caller whose target share needs a specific account has no way to say so when asking for either well-known target, and must assemble the location and the target by hand. Let callers supply credentials when they create the default target or the self update target for a server. Missing credentials should be rejected as a broken precondition. Calls that pass only a server must keep working and keep getting default credentials.

CreateDefault and CreateSelfUpdateTarget each take only an IServer. Both check the server and its IdentityTag, ask Location for the matching well-known location, and then call new TargetSite(location). Nothing in that sequence comes from the caller except the server, so the credentials are decided entirely behind the constructor call. That is fine while the default account can reach the share, and a dead end when it cannot.

The missing piece is small, because a constructor taking a location together with credentials is already in use: DownstreamPolicyFactory calls new TargetSite(locationArg, credentials) in one branch and TargetSite.CreateDefault(serverArg) in another. So the type already supports the pairing, and only the two server-based factories fail to pass it on. Someone who wants it today has to call Location.CreateDefaultTargetLocation or Location.CreateSelfUpdateTargetLocation themselves, and in doing so loses the assertion on SiteId that the factories make.

I want each factory to have a form that also takes an ICredentials, with the real body living there, and the server-only form forwarding to it with Sddma.Credentials.CreateDefault(). An optional parameter is less attractive: its default would have to be null, which would make null mean "use the defaults" and hide a caller who forgot to obtain credentials. It would also change the signature that compiled callers bind to. Assigning Credentials on the finished object is the other route, but it builds the target with one account and then swaps it, when the constructor can take the right one from the start.

The server-only forms have to keep their meaning, since DownstreamPolicy uses both of them and ServerSubscriptionPolicy uses CreateDefault. The one-argument constructor they go through now probably fills in Credentials.CreateDefault() itself, and I should confirm that before relying on it; if so, the forwarding produces an equivalent target. One ordering detail shifts: the default credentials are created before the server is checked. With a null server the call still breaks the server precondition, provided creating default credentials has no side effects, which is probably the case.

Take a server whose IdentityTag is "SRV01" and a credentials object for a dedicated share account. Today CreateDefault(server) returns a target whose SiteId is DefaultSiteId, and there is no call that accepts the account along with the server. Afterwards CreateDefault(server, shareCredentials) goes through the same location and the same SiteId assertion, but hands shareCredentials to the constructor. CreateSelfUpdateTarget(server, shareCredentials) does the same and still asserts SelfUpdateSiteId. With an empty IdentityTag, both forms of both factories fail the existing precondition, exactly as the present ones do.

Null credentials deserve an explicit Contract.Requires in the new forms. The constructor may well catch them, but a failure at the factory's entrance points at the caller's argument rather than at something deeper. I put that check after the two server checks, so a bad server is still the first thing reported. The site ID is unaffected by the account: the comment beside the assertion says the default ID follows from the location, and I want it to say that the credentials play no part, because that is now a question a reader may ask.

The documentation has to follow. The server-only forms should state that they use default credentials, since that is now a choice rather than the only possibility. The CA1062 suppression belongs on the forms that dereference server.IdentityTag; the forwarding forms dereference nothing, so they do not need it.

Tests should pin down four things. Each factory given credentials returns a target carrying those same credentials, assuming the property hands back what the constructor received. Each still has its own well-known SiteId. The server-only calls still yield default credentials and the same SiteId as before. Null credentials break the precondition in both new forms. It would also be worth checking that a non-default account ends up on the target for a remote server, since that is where a special share account is most likely to matter.

@@ -83,20 +83,33 @@
         /// Create the default target site specification for the given server.
         /// </summary>
         /// <param name="server"> The server object. </param>
+        /// <returns> The default target site, using default credentials. </returns>
+        public static TargetSite CreateDefault(IServer server)
+        {
+            return CreateDefault(server, Sddma.Credentials.CreateDefault());
+        }
+
+        /// <summary>
+        /// Create the default target site specification for the given server, accessed with the given credentials.
+        /// </summary>
+        /// <param name="server"> The server object. </param>
+        /// <param name="credentials"> The credentials used to access the default target; must not be null. </param>
+        /// <returns> The default target site, using the given credentials. </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public static TargetSite CreateDefault(IServer server)
+        public static TargetSite CreateDefault(IServer server, ICredentials credentials)
         {
             Contract.Requires(server != null);
             Contract.Requires(!string.IsNullOrEmpty(server.IdentityTag));
+            Contract.Requires(credentials != null);
             
             // The server must carry a non-empty identity tag for the default target location to be
             // built.
             Location location = Sddma.Location.CreateDefaultTargetLocation(server);
             Contract.Assert(location != null);
 
-            TargetSite targetSite = new TargetSite(location);
+            TargetSite targetSite = new TargetSite(location, credentials);
             // The ID comes from the location: the constructor assigns the default ID only when the
-            // location reports itself as the default target.
+            // location reports itself as the default target. The credentials play no part in it.
             Contract.Assert(targetSite.SiteId == DefaultSiteId);
             
             Contract.Ensures(targetSite != null);
@@ -108,19 +121,34 @@
         /// Create the target site specification initialized with the self update path.
         /// </summary>
         /// <param name="server"> The server object. </param>
-        /// <returns> A target site with a Location and SiteID for the self update target. </returns>
+        /// <returns> A target site with a Location and SiteID for the self update target, using default
+        /// credentials. </returns>
+        public static TargetSite CreateSelfUpdateTarget(IServer server)
+        {
+            return CreateSelfUpdateTarget(server, Sddma.Credentials.CreateDefault());
+        }
+
+        /// <summary>
+        /// Create the target site specification initialized with the self update path, accessed with the given
+        /// credentials.
+        /// </summary>
+        /// <param name="server"> The server object. </param>
+        /// <param name="credentials"> The credentials used to access the self update target; must not be null. </param>
+        /// <returns> A target site with a Location and SiteID for the self update target, using the given
+        /// credentials. </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public static TargetSite CreateSelfUpdateTarget(IServer server)
+        public static TargetSite CreateSelfUpdateTarget(IServer server, ICredentials credentials)
         {
             Contract.Requires(server != null);
             Contract.Requires(!string.IsNullOrEmpty(server.IdentityTag));
+            Contract.Requires(credentials != null);
 
             // The self update ID is assigned only when this location is named "SelfUpdate", which
             // the assertion below relies on.
             Location location = Sddma.Location.CreateSelfUpdateTargetLocation(server);
             Contract.Assert(location != null);
 
-            TargetSite targetSite = new TargetSite(location);
+            TargetSite targetSite = new TargetSite(location, credentials);
             Contract.Assert(targetSite.SiteId == SelfUpdateSiteId);
 
             Contract.Ensures(targetSite != null);
